Once the language panel is open, it stays open after the player picks a language. They have to press the button again to get the panel off the screen. We want a setting, off by default, that makes an open panel slide shut by itself once a different language has loaded. Loading the language that was already current when the panel was shown must not close it. Other UI, such as a backdrop, should also be able to ask for the panel to be shut without any risk of opening it. Existing panels must behave as they do today.

The panel's state lives in `sliderShown`, and after start-up the only thing that changes it here is the flip `sliderShown = !sliderShown` in the menu method. Nothing in the panel reacts to a language being loaded, so an open panel stays over the screen until something calls that method again. For a language picker this is awkward, because choosing is normally the last thing a player does there.

The signal I want is `LocalizationManager.OnLanguageLoaded`, which hands its listeners the `Language` that was loaded. I could hook every toggle instead, but then the panel would have to track toggles that are created or hidden later, and it would miss a switch made by other code. The load event also arrives when the new texts are ready, so the panel closes at a sensible moment. The panel subscribes in `OnEnable` and unsubscribes in `OnDisable`, so an inactive object is normally not asked to start a coroutine.

Closing on every load would be too blunt. A panel with `default_hidden` set to false is already shown when the game starts, and a start-up load would shut it before anyone touched it. So I keep `shown_lang`, the language that was current when the panel was shown, and close only when the loaded one differs. I record it in `Init`, whenever the menu method turns `sliderShown` to true, and in `OnEnable`. If start-up selects the saved language only after `Init` has run, a default-open panel with the option on would still close; that order has to be checked in the localization manager.

The `OnEnable` record covers a less obvious case. Suppose the panel is open with language A recorded, its object is deactivated, and B is loaded in the meantime. Without a fresh record, reactivating the panel and choosing A would compare A with A and leave it open. With the record taken again, `shown_lang` is B, and choosing A closes the panel.

For the closing itself I add `HideMenu`, which calls `ShowMenu` only if `sliderShown` is true. Going through the existing method keeps its handling of a slide in progress, where `StopAllCoroutines` runs if `isMoving` is set. Calling `ShowMenu` directly from the handler would be wrong, since on a closed panel it would open it. `HideMenu` is public because a backdrop or a back button has the same need, and a second call while the panel is already closing does nothing.

Take a panel opened while A is current. Today, choosing B leaves `sliderShown` true and the panel stays out. With `close_on_select` on, the handler receives B, sees that it differs from the recorded A, and `HideMenu` flips `sliderShown` to false and starts the slide back. If A is loaded again instead, the two are equal and the panel stays open. If the panel is already shut when B loads, `HideMenu` finds `sliderShown` false and nothing moves.

The option defaults to false, so existing panels stay open after a choice as they do now. The host also creates the panel with `AddComponent<SlidingPanel>()`, which means `OnEnable` runs before the caller can set any field. For that reason I subscribe regardless of the option and test it inside the handler, so setting it right after creation works. The new costs for everyone are the subscription with its handler call on each load and extra, earlier reads of `Languages.GetLanguage()`, which is probably a plain getter but is worth confirming. A subclass that declares its own `OnEnable` or `OnDisable` would hide these, so any such subclass has to be checked too.

A test should pin down that a different language closes an open panel with the option on, and that the same language does not. It should also cover a panel with the option off staying open, `HideMenu` on a closed panel leaving it closed, and the case where the language changes while the object is inactive. A load that arrives while the panel is still sliding open should reverse it.

@@ -179,6 +179,12 @@
         public ScrollRect scroller;
 		[Tooltip("Set y = 1 to slide up or y = -1 to slide down")]
 		public Vector2 slide_direction;
+		[Tooltip("Slide the panel shut by itself once a different language has been loaded")]
+		public bool close_on_select = false;
+
+		// Language that was current when the panel was shown; loading it again does not close
+		// the panel.
+		private Language shown_lang;
 
         #region Start and Awake
         protected void Awake(){
@@ -200,10 +206,22 @@
             isMoving = false;
             // The hidden position is the origin, so only a default-hidden panel needs moving.
             sliderShown = !default_hidden;
+            // A panel shown from the start never passes through ShowMenu before its first close.
+            shown_lang = Languages.GetLanguage();
             if (Slider && default_hidden){
                 Slider.localPosition = GetSlidingTarget(sliderShown, Slider);
             }	
 		}
+		protected void OnEnable(){
+			// The language may have changed while this object was inactive.
+			shown_lang = Languages.GetLanguage();
+			// Subscribed whatever close_on_select says, so it can be set after AddComponent.
+			OBTAVEL.LocalizationManager.OnLanguageLoaded += CloseOnLanguage;
+		}
+		protected void OnDisable(){
+			OBTAVEL.LocalizationManager.OnLanguageLoaded -= CloseOnLanguage;
+		}
+
         protected void Start(){
 			Init();
         }
@@ -215,6 +233,7 @@
             // click mid-slide reverses smoothly.
             if (isMoving) { StopAllCoroutines(); }
             sliderShown = !sliderShown;
+            if (sliderShown) { shown_lang = Languages.GetLanguage(); }
 			if(sliderShown && scroller != null && (children != null && children.Length !=0) ){
 				var active = Languages.GetLanguage();
 				int active_button = -1;
@@ -250,6 +269,21 @@
         }
 		
 
+        /// <summary>
+        /// Slides the panel shut if it is shown or opening; does nothing when it is already
+        /// hidden or closing.
+        /// </summary>
+        public void HideMenu() {
+            if (sliderShown) { ShowMenu(); }
+        }
+
+        /// <summary>
+        /// Closes the panel when a language other than the one it was shown with is loaded.
+        /// </summary>
+        private void CloseOnLanguage(Language lang) {
+            if (close_on_select && lang != shown_lang) { HideMenu(); }
+        }
+
         private void OnStopMove() { isMoving = false; }
 
         #region Calculation methods
